The end point of a Gann object for any factor other than 1 depends on what was asked for earlier. If nobody has requested the factor 1 end point first, the result is the screen origin, and after a drag or a change of run or scale it still follows the old geometry. End points and lines for every factor should always reflect the object's current start point, run and scale, in whatever order they are requested. Factor 1 results, handle dragging and the stored data must stay exactly as they are, so existing charts look the same.

A Gann object stores a start point, a Run in bar widths and a Scale in pips per bar, and GetEndPoint turns those into a screen position. The method has two quite different halves. When factor is 1 it reads the stored data and the transformation services, writes _baseStartPoint and _baseEndPoint, and returns the second. For any other factor it ignores the services and the stored data entirely and scales whatever those two fields happen to hold.

That is the cause of the problem. The signature takes all the services on every call, so it reads as a plain calculation, yet for most factors the services are dead arguments. The real input is hidden state left by an earlier call, and the header comment has to warn that a factor 1 call must come first. Nothing enforces that rule, and breaking it produces no error, only a wrong position.

The simplest failure is a fresh object. Say the start is at screen (100, 300), the bar width is 8, Run is 5 and one Scale step is 8 pixels high. The factor 1 end point is (140, 260). If factor 0.5 is requested first, both fields are still default PointF values, so the present code returns (0, 0). The right answer is X 140 and Y halfway between 300 and 260, that is (140, 280), and that is what I want regardless of order.

The second failure is quieter. Suppose factor 1 has been requested and then Run becomes 10. The factor 0.5 end point stays at (140, 280), because the fields were filled while Run was 5. With the current data the base end is (180, 220), so the half-slope end should be (180, 260). A stale answer like this is harder to notice than the origin, since it looks like a reasonable line.

Dragging makes it worse, because SetStartPoint itself calls GetEndPoint at factor 1 to remember the end before it moves StartPoint. That refreshes the fields with the geometry from before the move. If the start goes from (100, 300) to (100, 280) and the end stays at (140, 260), the half-slope end should be at Y 270. Until someone asks for factor 1 again, it is still computed as 280. The protected ToLine then joins a freshly read start at Y 280 to that old end at Y 280 and yields a flat line.

I considered keeping the fields and refreshing them on every call. That would fix the numbers, but it leaves mutable screen positions on a model object for no gain, and a later reader would again wonder who fills them. I also considered invalidating them whenever StartPoint, Run or Scale changes. That cannot be complete: StartPoint is a mutable object whose members can be set directly, as the visitor that finishes a move does with its Date, and scrolling or zooming changes the transformation services without touching the object at all.

So I derive the geometry from scratch on each request and hold it in a small private value, ScreenGeometry, that lives only as long as the call. It carries the start point, the factor 1 end point and the bar width, and it answers the question of where the end lies for a given factor. GetEndPoint, SetStartPoint and ToLine all obtain it from CalcScreenGeometry, so the conversion from stored data to pixels is written once and the instance keeps nothing between calls.

Factor 1 deserves care. It would be tidy to run every factor through the same scaling expression, but (end minus start) times 1 plus start is not guaranteed to give back the same float. ToLine truncates to whole pixels, so a difference in the last bit can become a visible pixel. I therefore keep the direct return for factor 1 and keep the existing expression for the others. A caller that already asks for factor 1 first, with unchanged data and services, gets the same numbers as before in both cases.

The step height calculation also stays as it is: Scale goes through ToRate, is measured at 100 times its size, and the pixel difference is divided back by 100. The present code multiplies Scale by factor beforehand, but that happens only inside the branch where factor equals 1, so the multiplication does nothing and I can drop it. The 100 becomes a named constant on the class, since the calculation no longer sits next to a local definition.

A zero Run is the other special case. The end then lies directly above or below the start and is offset by a single step, and SetEndPoint mirrors this by treating the whole value change as Scale when Run is 0. The two directions must agree or a drag would not reproduce the dropped position, so I express the rule once as CalcSteps, which gives 1 for a Run of 0 and Run itself otherwise. Multiplying or dividing by 1 changes nothing, and a negative Run passes through with its sign, as it does today.

In SetStartPoint the order still matters: the geometry has to be taken before StartPoint changes, because the saved end point is what gets reapplied afterwards. The bar width comes from the same geometry and is the same float cast as now, so the check that pushes a start to at least one bar before the end behaves identically. I leave the half-bar shift and the truncation in SetEndPoint alone, since they define how drags snap and have nothing to do with the order problem.

There is a cost. Every factor other than 1 now reads the transformation services, where today it costs a couple of float operations. For an object drawn as a fan of several factors this means one start conversion and two value conversions per line, which should be negligible beside the drawing itself. If it ever matters, the private value can serve several factors within a single call without going back to state on the instance.

Compatibility is straightforward. All public and protected signatures stay the same, and GannLine, which passes factor 1, sees no difference, nor does the connection point visitor, which uses the overload without a factor. The multi-factor objects probably ask for factor 1 first to satisfy the old rule; they can go on doing so, it just stops being necessary. The two fields are private, so they were never part of the XML form, and Run, Scale and StartPoint are stored as before.

Tests should pin the order independence directly. On a fresh object with simple linear services, factor 0.5 requested first should give (140, 280) in the example above, and requesting factor 1 before or after should not alter it. A second test should change Run from 5 to 10 between two factor 0.5 requests and expect (180, 260). A third should drag the start and check a non-unit factor immediately afterwards. It is also worth covering Run 0, where the X of the end equals the X of the start for every factor, and checking that factor 1 equals the overload without a factor.

@@ -2,9 +2,8 @@
  * Shared geometry for Gann objects, which are stored not as two points but as a start point, a Run
  * in whole bar widths and a Scale in pips of price per bar. GetEndPoint turns these into a screen
  * end point, and SetStartPoint and SetEndPoint go the other way when a handle is dragged,
- * rewriting Run and Scale from screen positions. The factor-1 end point calculation caches the
- * base start and end on the instance, and every other factor is scaled from that cache, so a
- * factor-1 call must come first.
+ * rewriting Run and Scale from screen positions. Every call derives the screen geometry afresh from
+ * the stored data, so end points for different factors can be requested in any order.
  */
 using System;
 using System.Drawing;
@@ -26,11 +25,10 @@
     public abstract class GannObjectBase : ChartLine, IAlertHolder
     {
         /// <summary>
-        /// Screen positions from the most recent GetEndPoint call with factor 1; calls with any
-        /// other factor read them.
-        /// </summary>
-        private PointF _baseStartPoint;
-        private PointF _baseEndPoint;
+        /// A Scale step is measured on screen at this many times its size, and the pixel height is
+        /// then divided back.
+        /// </summary>
+        private const int BasePipsScale = 100;
 
         /// <summary>
         /// Both handles use the pointer cursor; the object starts with a new start point, zero Run
@@ -65,7 +63,8 @@
         public ChartPoint StartPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the run.
+        /// Gets or sets the run, in whole bar widths from the start point. A new value applies to
+        /// the next end point requested, whatever its factor.
         /// </summary>
         /// <value>
         /// The run.
@@ -73,7 +72,8 @@
         public int Run { get; set; }
 
         /// <summary>
-        /// Gets or sets the scale.
+        /// Gets or sets the scale, in pips of price per bar. A new value applies to the next end
+        /// point requested, whatever its factor.
         /// </summary>
         /// <value>
         /// The scale.
@@ -94,36 +94,15 @@
             return StartPoint.ToPoint(xTransformationService, periodService, yTransformationService);
         }
 
+        /// <summary>
+        /// Gets the screen end point with the slope multiplied by the factor. The result depends only
+        /// on the stored data and the arguments, not on earlier calls.
+        /// </summary>
         public PointF GetEndPoint(IXTransformationService xTransformationService, IPeriodService periodService,
             IYTransformationService yTransformationService, int priceDecimalPlaces, decimal factor)
         {
-            // Only factor 1 computes from the stored data, and only it refreshes the cache.
-            if (factor == 1)
-            {
-                var scale = Scale * factor;
-                _baseStartPoint = GetStartPoint(xTransformationService, periodService, yTransformationService);
-                const int basePipsScale = 100;
-                // dy is the screen height of one Scale step: Scale goes through ToRate, is
-                // evaluated at 100 times its size, and the pixel difference from value 0 is
-                // divided back by 100.
-                var dy = (float) (yTransformationService.GetYByValue(0) - yTransformationService.GetYByValue(scale.ToRate(priceDecimalPlaces)*basePipsScale))/basePipsScale;
-                // End X lies Run bar widths past the start (Run 5 × 8 px = 40 px); end Y moves by
-                // dy per bar, or by a single dy when Run is 0.
-                _baseEndPoint = new PointF
-                    {
-                        X = (_baseStartPoint.X + Run * (float) xTransformationService.GetEffectiveItemWidth()),
-                        Y = _baseStartPoint.Y - (Run != 0 ? dy * Run : dy)
-                    };
-                return _baseEndPoint;
-            }
-            // Other factors keep the base end X and scale only the Y offset from the start: with
-            // start Y 300, base end Y 260 and factor 0.5, the result is Y 280.
-            return new PointF
-                { 
-                    X = _baseEndPoint.X,
-                    Y = (_baseEndPoint.Y - _baseStartPoint.Y) * (float)factor + _baseStartPoint.Y
-                };
-            
+            var geometry = CalcScreenGeometry(xTransformationService, periodService, yTransformationService, priceDecimalPlaces);
+            return geometry.GetEndPoint(factor);
         }
 
         public PointF GetEndPoint(IXTransformationService xTransformationService, IPeriodService periodService,
@@ -137,8 +116,9 @@
         {
             // The end point is captured before StartPoint changes, because GetEndPoint derives it
             // from StartPoint, Run and Scale.
-            var endPoint = GetEndPoint(xTransformationService, periodService, yTransformationService, priceDecimalPlaces);
-            var width = (float) xTransformationService.GetEffectiveItemWidth();
+            var geometry = CalcScreenGeometry(xTransformationService, periodService, yTransformationService, priceDecimalPlaces);
+            var endPoint = geometry.GetEndPoint(1);
+            var width = geometry.BarWidth;
             // A start less than one whole bar before the end (a run of 0 or below) is pushed to
             // one bar width before it; with end X 200, width 10 and start X 195 the run is 0, so
             // the start becomes 190.
@@ -163,17 +143,40 @@
             // Scale is the value change per bar, or the whole change when Run is 0, and is then
             // stored in pips through ToPips; a change of 0.0020 over a Run of 4 gives 0.0005
             // before conversion.
-            var scale = (Run != 0) ? dy / Run : dy;
+            var scale = dy / CalcSteps(Run);
             Scale = scale.ToPips(priceDecimalPlaces);
         }
 
+        /// <summary>
+        /// Derives the screen geometry from StartPoint, Run and Scale as they are now.
+        /// </summary>
+        private ScreenGeometry CalcScreenGeometry(IXTransformationService xTransformationService, IPeriodService periodService,
+            IYTransformationService yTransformationService, int priceDecimalPlaces)
+        {
+            var startPoint = GetStartPoint(xTransformationService, periodService, yTransformationService);
+            var barWidth = (float) xTransformationService.GetEffectiveItemWidth();
+            // dy is the screen height of one Scale step: Scale goes through ToRate, is evaluated at
+            // BasePipsScale times its size, and the pixel difference from value 0 is divided back.
+            var dy = (float) (yTransformationService.GetYByValue(0) - yTransformationService.GetYByValue(Scale.ToRate(priceDecimalPlaces)*BasePipsScale))/BasePipsScale;
+            // End X lies Run bar widths past the start (Run 5 × 8 px = 40 px); end Y moves by dy per
+            // bar, or by a single dy when Run is 0.
+            var baseEndPoint = new PointF
+                {
+                    X = startPoint.X + Run * barWidth,
+                    Y = startPoint.Y - dy * CalcSteps(Run)
+                };
+            return new ScreenGeometry(startPoint, baseEndPoint, barWidth);
+        }
+
+        /// <summary>
+        /// Builds the line for one factor; factors can be requested in any order.
+        /// </summary>
         protected Line ToLine(IXTransformationService xTransformationService, IPeriodService periodService,
             IYTransformationService yTransformationService, int priceDecimalPlaces, decimal factor)
         {
-            var startScreenPoint = GetStartPoint(xTransformationService, periodService, yTransformationService);
-            var endScreenPoint = GetEndPoint(xTransformationService, periodService, yTransformationService, priceDecimalPlaces, factor);
+            var geometry = CalcScreenGeometry(xTransformationService, periodService, yTransformationService, priceDecimalPlaces);
             // Both screen points are truncated to whole pixels.
-            return new Line(Point.Truncate(startScreenPoint), Point.Truncate(endScreenPoint));
+            return new Line(Point.Truncate(geometry.StartPoint), Point.Truncate(geometry.GetEndPoint(factor)));
         }
 
         /// <summary>
@@ -186,9 +189,51 @@
         }
 
         /// <summary>
+        /// Number of Scale steps between start and end: one per bar, or a single step when the run
+        /// is 0. Both conversion directions use it, so they agree on a vertical object.
+        /// </summary>
+        private static int CalcSteps(int run)
+        {
+            return run != 0 ? run : 1;
+        }
+
+        /// <summary>
         /// Derived objects return their main line together with the direction it extends in.
         /// </summary>
         public abstract Tuple<Line, LineExtendings> ToLine(IXTransformationService xTransformationService, IPeriodService periodService, IYTransformationService yTransformationService, int priceDecimalPlaces);
         public abstract IAlertHolderTemplate GetAlertTemplate(IChartTemplate chartTemplate);
+
+        /// <summary>
+        /// Screen positions of the object for the duration of one call.
+        /// </summary>
+        private struct ScreenGeometry
+        {
+            public readonly PointF StartPoint;
+            public readonly float BarWidth;
+            private readonly PointF _baseEndPoint;
+
+            public ScreenGeometry(PointF startPoint, PointF baseEndPoint, float barWidth)
+            {
+                StartPoint = startPoint;
+                BarWidth = barWidth;
+                _baseEndPoint = baseEndPoint;
+            }
+
+            public PointF GetEndPoint(decimal factor)
+            {
+                // Returned as it is, so that float rounding cannot move the factor-1 end point.
+                if (factor == 1)
+                {
+                    return _baseEndPoint;
+                }
+                // Other factors keep the base end X and scale only the Y offset from the start: with
+                // start Y 300, base end Y 260 and factor 0.5, the result is Y 280.
+                return new PointF
+                    {
+                        X = _baseEndPoint.X,
+                        Y = (_baseEndPoint.Y - StartPoint.Y) * (float)factor + StartPoint.Y
+                    };
+            }
+        }
     }
 }
